The Google Play buttons in the debug menu give no sign of what a click did. When the game is not connected, Leaderboard and Achievements quietly start a connection instead of opening their screen, so a tester sees nothing and cannot tell a failed click from a pending connection. Submit Score sends its fixed score whether or not there is a connection and says nothing either way. The menu should always show whether Google Play is connected. It should also show what the last Google Play click actually did and how long ago.

This menu is an immediate-mode debug panel. Each button calls straight into a plugin or helper, and nothing is drawn apart from the buttons. For most entries that is fine, because the effect shows up on screen: a dialog, a purchase flow, a browser. The Google Play entries are different. Leaderboard and Achievements branch on `GooglePlayConnection.CheckState()`. When it is false they call `intializeGooglePlayServices` on the manager found through the "GooglePlayServices" tag and show nothing. The existing comment already admits that the board appears only on a later click, once connected. Submit Score ignores the connection entirely and calls `submitScoreById` with 60. Its comment points out that this differs from the checked path elsewhere. A tester pressing these buttons gets no feedback about which branch ran or whether the score went out while offline.

So the need is visibility, not a change of behaviour. I want two things drawn every pass above the buttons. The first is the current connection state. The second is the outcome of the most recent Google Play click, with how long ago it happened. The age matters because OnGUI redraws continuously. Without it, a second click that produces the same message would look like nothing happened.

For state I keep a `lastAction` string and a `lastActionTime` float on the component. A small `ReportAction(string)` method sets both, stamping the time with `Time.realtimeSinceStartup`. I use the real-time clock so a paused or slowed game, where `Time.timeScale` is zero, still shows a meaningful age. `lastAction` starts out null, and the status area prints "Last action: none" until the first click.

In the two connection-dependent buttons, the report goes inside each branch, right after the call it describes. The connecting branch says "Leaderboard: not connected, connecting first; click again once connected". The connected branch says "Leaderboard: opened " followed by the key. Achievements gets the same pair. Placing the report after the call means a call that throws leaves the old message in place rather than claiming success. The button conditions stay exactly as they are. Each still calls `CheckState()` itself, so the click logic does not change at all.

For Submit Score I keep the unconditional submit, because the comment describes it as a known difference. Before submitting I read the connection state into a local, then report either "Submit Score: sent 60 to <key>" or the same text with " while not connected". Reading the state before the call matters: the report then describes the conditions the score was sent under, not whatever state the submit call may have triggered. I extend the comment to say so. A score sent without a connection may well not reach the board, and that is exactly what a tester wants flagged.

I considered making Submit Score connect first, the way Leaderboard does. That changes what the button does, and the comment marks the current behaviour as a known contrast. Reporting keeps the menu's semantics and still surfaces the problem. I also considered reporting from every button. Most of the other buttons show their own UI, though, so the gap really sits with the three Google Play entries. The status area and the header comment say "Google Play" for that reason.

One edge case is specific to immediate-mode layout. Unity runs a Layout pass before each event pass, and GUILayout expects the same sequence of controls in both. A click changes `lastAction` during the mouse event pass. If the number of labels depended on whether `lastAction` is null, the layout computed before the click would stop matching. That is why the status area is always exactly two labels. The null case and the normal case are an if/else that each draw one label, so the control count never changes between passes.

The status label calls `CheckState()` on every pass, not only on clicks. It is probably a cheap state query, but that still has to be checked. If it turns out to be costly, the value could be cached once per frame. The labels sit after the `GUI.matrix` scale, so they double in size like the buttons and push the buttons down by two rows. On very short screens that could hide the last button. That is worth noting, but it is no reason to drop the status.

Two examples show the difference. A tester opens the menu while disconnected and presses Leaderboard. Today the manager starts connecting and the screen is unchanged. With the new lines the top reads "Google Play: not connected", and below it "Last action: Leaderboard: not connected, connecting first; click again once connected (0.0s ago)", with the age counting up. Next the tester presses Submit Score, still disconnected. Today that is silent. Now the second line becomes "Submit Score: sent 60 to " plus the leaderboard key plus " while not connected". After a connection succeeds, the first line flips to "connected". A later Leaderboard click then reports "opened" with the key.

A test that adds this component under "ServicesMenu" still finds the same component name and the same public surface, so it keeps compiling. A useful test would drive `ReportAction` and check that `lastAction` holds the message and that `lastActionTime` has advanced. A second test could check that the status area always draws exactly two labels whether or not an action has been recorded.

@@ -1,11 +1,24 @@
 /*
  * Draws a debug menu with immediate-mode GUI, one button per Google Play, billing, notification,
- * dialog and sharing feature, each calling straight into the matching plugin or helper. OnGUI runs
- * several times per frame, and a button's body runs only in the pass where the click happened.
+ * dialog and sharing feature, each calling straight into the matching plugin or helper. Above the
+ * buttons it shows whether Google Play is connected and what the last Google Play click did.
+ * OnGUI runs several times per frame, and a button's body runs only in the pass where the click
+ * happened.
  */
 using UnityEngine;
 
 public class GooglePlayServicesHandling : MonoBehaviour {
+
+	// Outcome of the last Google Play button click, shown under the connection status so a
+	// tester can tell a click that only started a connection from one that opened a screen.
+	private string lastAction = null;
+	private float lastActionTime = 0f;
+	
+	void ReportAction(string message)
+	{
+		lastAction = message;
+		lastActionTime = Time.realtimeSinceStartup;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +36,15 @@
 		// is drawn 200 pixels wide.
 		GUI.matrix = Matrix4x4.Scale(new Vector3(2, 2, 2));
 		
+		// Status area: always exactly two labels, so the layout pass and the event pass see the
+		// same controls even when a click changes lastAction in between.
+		GUILayout.Label("Google Play: " + (GooglePlayConnection.CheckState() ? "connected" : "not connected"));
+		if(lastAction == null) {
+			GUILayout.Label("Last action: none");
+		} else {
+			GUILayout.Label("Last action: " + lastAction + " (" + (Time.realtimeSinceStartup - lastActionTime).ToString("0.0") + "s ago)");
+		}
+		
 		if(GUILayout.Button("Leaderboard")) {
 				// When not connected, the click starts a connection through the manager on the
 				// "GooglePlayServices"-tagged object instead of showing the board, so the
@@ -30,10 +52,12 @@
 				if(!GooglePlayConnection.CheckState())
 				{
 					GameObject.FindGameObjectWithTag("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices("leaderboard");
+					ReportAction("Leaderboard: not connected, connecting first; click again once connected");
 				}
 				else
 				{
 					Singletone<GooglePlayManager>.instance.showLeaderBoardById( GameConstants.leaderBoardKey );
+					ReportAction("Leaderboard: opened " + GameConstants.leaderBoardKey);
 				}
 		}	
 		
@@ -41,10 +65,12 @@
 			if(!GooglePlayConnection.CheckState())
 			{
 				GameObject.FindGameObjectWithTag("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices("achievements");
+				ReportAction("Achievements: not connected, connecting first; click again once connected");
 				}
 				else
 				{
 				Singletone<GooglePlayManager>.instance.showAchivmentsUI();
+				ReportAction("Achievements: opened");
 				}
 		}	
 		
@@ -56,8 +82,15 @@
 		
 		if(GUILayout.Button("Submit Score")) {
 			// Submits a fixed score of 60 without checking the connection, unlike
-			// ControllerScript.submitScoreToLeaderBoard.
+			// ControllerScript.submitScoreToLeaderBoard; the report says when it went out while
+			// not connected, since such a score may not reach the board.
+			bool connectedOnSubmit = GooglePlayConnection.CheckState();
 			Singletone<GooglePlayManager>.instance.submitScoreById( GameConstants.leaderBoardKey, 60 );
+			if(connectedOnSubmit) {
+				ReportAction("Submit Score: sent 60 to " + GameConstants.leaderBoardKey);
+			} else {
+				ReportAction("Submit Score: sent 60 to " + GameConstants.leaderBoardKey + " while not connected");
+			}
 		}	
 		
 		if(GUILayout.Button("Local Notificatoins")) {
